A bird resting between flights does not stay at rest. If the game is paused and unpaused during a rest, the bird starts gliding along its path while still showing the idle pose. A second rest that begins before the first has ended is cut short by the first one. A bird hit while resting can return to flying in the middle of its hit animation, and pausing the game tells a hit bird to move. Every rest should last its full time, counted from the latest one, and a hit bird should ignore rests and game pauses.

Three things want control of the same mover: the bird's own rests, the game pause, and a hit. None of them takes full account of the others. `PauseAnim` pauses the mover, plays the idle animation and schedules `ResumeAnim`; `OnGamePause` pauses or resumes on its own terms; `ShowBirdBrust` stops the mover and plays the hit animation. Between rests and the game pause, only one overlap is considered today: `ResumeAnim` checks `isPause`, so a rest that ends during a game pause does not move the bird. The opposite overlap is not covered.

That opposite case is the most noticeable one. `OnGamePause(false)` always reaches the else branch and calls `birdMover.Resume()`, whether or not a rest is running. Take `AppConfig.TEST` set, so a rest lasts 5 seconds. The game is paused 2 seconds into the rest and unpaused at 3, assuming the countdown keeps running meanwhile. The mover resumes at 3, but the flying animation only returns at 5, so the bird slides along in its idle pose for 2 seconds. With the new lines, unpausing sees that a rest is pending and leaves the mover alone, and `ResumeAnim` starts animation and movement together at 5.

The same early resume can lead to the second fault. A mover that travels during a rest may reach another point whose event calls `ScreenPoint`; I know the level test binds one of the mover's events to that method. Each call to `PauseAnim` starts its own delay and forgets it. With 5-second rests beginning at 0 and 3, the first delay fires at 5 and sends the bird off 2 seconds into the second rest, and the second fires at 8 on a bird already flying. Cancelling the earlier delay when a new rest starts leaves a single resume, at 8.

The hit has the same trouble with a forgotten delay. `ShowBirdBrust` clears `isAlive`, stops the mover and plays "Hit", but a scheduled `ResumeAnim` survives. If half a second of the rest remains when the bubble lands, then half a second later "Flying" replaces the hit animation, provided the object has not been hidden by then, and the mover is told to resume. The hit should therefore cancel the pending rest as soon as the bird stops being alive.

`OnGamePause` also disagrees with its own comment. It says pausing only stops a living bird because a hit bird's mover is already stopped, yet the condition `pause && isAlive` sends a hit bird to the else branch. `OnGamePause(true)` with `isAlive` false therefore calls `Resume()`, and so does `OnGamePause(false)`. Whether a stopped mover reacts to that depends on the spline library, and it is probably harmless there, but I do not want correct behaviour to rest on it. Returning early for a hit bird, after `isPause` has been recorded, makes the code do what the comment claims.

To tell whether a rest is running I need some state. A boolean beside `isPause` would work for the unpause check, but it could not cancel the old delay, so I would need the coroutine handle as well and the two would have to be kept in step. The handle alone is enough: `restRoutine` is non-null exactly while a rest is pending. For that, `DelayCall` has to return the `Coroutine` it starts instead of discarding it. The method is private and a caller may ignore the result, so the hit's use of it needs no attention.

Calling `StopAllCoroutines` at the start of a rest or on a hit would be shorter, and `OnDisable` already does so. I prefer stopping only the rest, because the hit report also runs through a delay on this object, and a blanket stop would make the order of calls in `ShowBirdBrust` matter. A small `CancelRest` method serves both places and states the intent.

The handle must be cleared on every way out of a rest. `ResumeAnim` clears it first, before its `isPause` check, so a rest that ends during a game pause leaves nothing pending and the later unpause resumes movement just as it does now. `OnDisable` has to clear it too: the coroutine is stopped there without ever reaching `ResumeAnim`, and a stale handle would make a bird enabled again look as if it were resting, so unpausing would never move it.

One more route remains. `OffScreenPoint` is public and could be called on a hit bird, which would put "Idle" over the hit animation and schedule a fresh resume. It now returns at once when `isAlive` is false, so the rotation is not reset either. That is right for a bird about to disappear. For a living bird, the length of the rest and the rotation reset stay as they are.

Tests should pin down four cases: unpausing mid-rest leaves the mover still until the rest ends; two overlapping rests end once, timed from the later one; a hit mid-rest never returns to "Flying"; and `OnGamePause` with either value leaves a hit bird's mover untouched. A fifth check is worth having for the path that already works, where a rest expires during a game pause and the following unpause moves the bird.

@@ -22,6 +22,8 @@
     const float HIT_RADIUS = 0.3f;
     bool isAlive = true;
     bool isPause = false;
+    // The pending end of the current rest; null whenever the bird is not resting.
+    Coroutine restRoutine;
 
     public void ScreenPoint ()
     {
@@ -30,6 +32,11 @@
 
     public void OffScreenPoint ()
     {
+        // A hit bird is about to disappear, so it must not start another rest.
+        if (!isAlive)
+        {
+            return;
+        }
         // Pauses for 15 to 20 seconds, or 5 when AppConfig.TEST is set, and resets the rotation.
         PauseAnim(isTest ? 5f : UnityEngine.Random.Range(15f, 20f));
         birdMover.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -37,16 +44,29 @@
 
     void PauseAnim (float delay)
     {
+        // A new rest replaces a running one, so the older delay cannot cut it short.
+        CancelRest();
         birdMover.Pause();
         PlayAnim("Idle", true);
-        DelayCall(delay, () =>
+        restRoutine = DelayCall(delay, () =>
         {
             ResumeAnim();
         });
     }
 
+    void CancelRest ()
+    {
+        if (restRoutine != null)
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+        }
+    }
+
     void ResumeAnim ()
     {
+        // The rest is over even if a game pause still holds the bird in place.
+        restRoutine = null;
         PlayAnim("Flying", true);
         // The flying animation restarts even during a game pause, but movement waits for
         // OnGamePause to resume it.
@@ -99,6 +119,8 @@
         }
         bird = null;
         StopAllCoroutines();
+        // The stopped rest never reaches ResumeAnim, so forget it here.
+        restRoutine = null;
     }
 
     void PlayAnim(string name, bool loop = true)
@@ -128,6 +150,8 @@
         }
         // Clearing isAlive first turns any later hit or repeat call into a no-op.
         isAlive = false;
+        // A rest that ended now would play the flying animation over the hit.
+        CancelRest();
         birdMover.Stop();
         PlayAnim("Hit", true);
         gameObject.GetComponentInChildren<ParticleSystem>().Play();
@@ -145,21 +169,25 @@
     public void OnGamePause(bool pause)
     {
         isPause = pause;
-        // Unpausing always resumes movement; pausing only stops a living bird, because a hit
-        // bird's mover is already stopped.
-        if (pause && isAlive)
+        // A hit bird's mover is already stopped and has to stay that way.
+        if (!isAlive)
+        {
+            return;
+        }
+        if (pause)
         {
             birdMover.Pause();
         }
-        else
+        else if (restRoutine == null)
         {
+            // A resting bird is left alone; ResumeAnim moves it when the rest ends.
             birdMover.Resume();
         }
     }
 
-    void DelayCall(float delay, Action callback)
+    Coroutine DelayCall(float delay, Action callback)
     {
-        StartCoroutine(_DelayCall(delay, callback));
+        return StartCoroutine(_DelayCall(delay, callback));
     }
 
     IEnumerator _DelayCall(float delay, Action callback)
